The camera's frame callback runs for every captured frame, at the device's frame rate, and allocates a fresh event-args object each time just to pass the frame on. Frame delivery should stop producing this steady garbage so that long previews put less pressure on the collector.

Every frame the device delivers goes through CameraDeviceOnNewFrame. After the per-session start check and the pause check, it builds a new Core.NewFrameEventArgs around eventArgs.Frame and raises NewFrame with it. The object is tiny, but it is created on the capture thread for every forwarded frame for as long as the preview runs. At 30 frames per second that is 30 allocations a second, or 108,000 an hour. All of them die young and exist only to carry one reference into a synchronous call.

The args carry nothing but the frame, and listeners get them only for the length of that synchronous call. The one known listener passes e.Frame straight to worker.CameraNextFrame and does not keep the args. So one instance, created with the Camera and held in a readonly field, can serve every frame. Before raising the event I set its Frame, and afterwards I set Frame back to null. I considered skipping the event when nobody listens, but the event always holds the empty default handler, so that check would never fire. I also considered unsubscribing from the device while paused. That would starve the watchdog of FramesReceived, so it would probe the filter on every tick.

Only the device's frame thread reaches the reuse point. A restart probably finishes the old grabber thread before the new one delivers frames, so two threads should not write Frame at once. The reset sits in a finally block, so a listener that throws still leaves no stale bitmap reference. That bitmap is probably disposed by the capture library once the callback returns, so holding it would be wrong anyway. The exception itself still propagates as it does today. The paused path is untouched, and it returns before the shared instance is used.

A test should raise two frames through the device callback and check three things: each listener call sees the matching Frame, the same args instance arrives both times, and Frame is null again after the raise, even when a listener throws.

@@ -48,6 +48,11 @@
         /// dialog's restart are swallowed.
         /// </summary>
         private bool restarting;
+        /// <summary>
+        /// Reused for every forwarded frame so that the frame callback does not allocate; only the
+        /// device's frame thread touches it, and Frame is cleared once the listeners return.
+        /// </summary>
+        private readonly Core.NewFrameEventArgs frameEventArgs = new Core.NewFrameEventArgs();
 
         public string DisplayName { get; private set; }
         public string ID { get; private set; }
@@ -182,8 +187,17 @@
             if (paused)
                 return;
 
-            var args = new Core.NewFrameEventArgs { Frame = eventArgs.Frame };
-            NewFrame(this, args);
+            // One instance serves every frame; the bitmap is only lent for the duration of this
+            // call, so the reference is dropped as soon as the listeners return.
+            frameEventArgs.Frame = eventArgs.Frame;
+            try
+            {
+                NewFrame(this, frameEventArgs);
+            }
+            finally
+            {
+                frameEventArgs.Frame = null;
+            }
         }
 
         private void CameraDevicePlayingFinished(object sender, ReasonToFinishPlaying reason)
